On the employee skills and health history grids, an update, delete or add that the business layer does not confirm ends in silence: no error message appears, and the progress indicator is never told to close. The same indicator is also left running when a delete throws, or when an error reaches the skills grid's general error handling. Users cannot tell whether their record was stored. Every such failure should show the error image with a message saying the record could not be updated, deleted or saved, and close the indicator. Successful commands and existing exception texts should stay as they are.

The add, update and delete commands of both grids share one shape. A schema goes into an envelope, a business method returns an integer, and everything the user sees hangs on `if (result == 1)`. Inside that branch the grid is rebound, the success image is shown, a success message is set and `$.hideprogress();` is registered. There is no `else`, so any other return value falls out of the `if` and the handler carries on as though nothing had been asked of it.

Two things go wrong on that path. The first is that nothing reports the outcome: neither `imgsuccess` nor `imgerror` changes and `lblMessage` is not written. If those controls keep their state across postbacks, which is probably the case, a success text from an earlier command can still be on screen while the current one has failed. That is worse than no message, because it says the opposite of what happened.

The second is the progress indicator. The only thing in these handlers that closes it is the client script registered under `closeRemoveToolTip`, and without success or a translated exception that script is not registered. I infer that the client side opens the indicator when a command is clicked, so the user is probably left with an overlay that never goes away and has to reload the page.

The exception paths have a narrower version of the same gap. The catch blocks for update and add do register the script. The catch in the `DeleteSkill` branch does not, the catch in the `DeleteHealth` branch does not, and neither does the outer catch of the skills handler. Their own comments say so for the two deletes. In those three places the user gets the message but the indicator is not closed.

Take `UpdateSkill` with `EditSkill` returning 0, which is what I would expect if the row has been deleted in another session. Under the present lines `result == 1` is false, the block is skipped, and the response carries no message, no change of image and no script. Under the new lines the `else` runs: `imgsuccess` is hidden, `imgerror` is shown, `lblMessage` gets "Record Could Not Be Updated" as an error, and the indicator is closed.

As a second example, let `RemoveSkill` throw an exception whose message is "Row is locked". Today the label shows "Row is locked" and the error image appears, but no script is registered. Afterwards the label and the images come out exactly the same, and the script is registered as well. That is the only difference on that path, and it is the one I want.

The simplest repair would be to paste four more statements into each of the six missing branches and a script line into three catches. I decide against it, because that is how the gap came about: each failure path spells out its own combination of images, message and script, and some of them forgot a part. A single method that always does all of it makes it impossible to report a failure and leave the indicator open.

So I add two small private methods after the skills handler. `ShowCommandFailure` takes a finished message, sets the images, writes the label and registers the script. `ShowCommandException` takes an exception, asks `Utilities.GetExceptionMessage` for a display text, falls back to the raw message when that returns null, and hands the result to the first method. The `??` expression gives the same choice as the present `if (errMessage != null)` pair, so an empty string that is not null is still shown as it is today.

Two methods rather than one, because the existing catches do not all treat the text alike. The skill delete and the skills handler's outer catch show `ex.Message` untranslated, while the others translate it. It would be tempting to make them all translate, but that changes texts nobody has asked to change. Those two places therefore pass `ex.Message` straight to `ShowCommandFailure`, and the rest go through `ShowCommandException`.

Another option is to register the script once at the top of each handler, so that it goes out whatever happens. That would close the indicator but still leave the unconfirmed result without a message, which is the more serious half. It would also separate the script from the outcome it belongs to. Throwing an exception when the result is not 1 would reach the catch blocks, but then my own text would pass through the exception translation, which is meant for errors from below.

I keep 1 as the only success value. If one of the business methods could return something else after a write that did go through, the new message would be misleading, so the return values of the six calls still have to be checked. The present code already treats everything but 1 as not successful, in that it withholds the success message and the refresh, so I am only saying aloud what it already assumes.

On an unconfirmed result I do not rebind the grid. The handler does not do so today, and for an update a rebind would probably throw away what the user has typed into the row. Leaving the row alone lets them read the message and try again. The texts follow the title-case wording of the success messages: "Record Could Not Be Updated", "Record Could Not Be Deleted" and "Record Could Not Be Saved", the last one matching "Record Saved Successfully" for adds.

Several comments state the old behaviour and would become false. The ones next to the result checks say that another value shows no message or leaves the message unchanged, the two delete catches say that no hideprogress script is registered, and the one above the inner try in `UpdateSkill` says that the outer catch does not hide the indicator. I rewrite each of them. The explanation of the null result from `GetExceptionMessage` moves to the method that now makes that decision.

A test should make each of the six business calls return 0 and check three things: the error image is visible and the success image is not, the label holds the matching text, and the hideprogress script is registered. A second group should make `RemoveSkill` and `RemoveHealth` throw and check that the script is now registered, with the raw message for the skill and the translated one for health. A result of 1 should still give the present success text and a rebound grid.

@@ -113,8 +113,8 @@
                     RadTextBox txtskilllevel = (RadTextBox)item["ESK_LEVEL"].FindControl("txtEditSkillLevel");
                     Label lblskilllevel = (Label)item["ESK_LEVEL"].FindControl("lblSkillLevel");
                     // This inner try handles failures in parsing and in the business call. Its
-                    // catch translates the message and hides the progress indicator; the outer
-                    // catch does neither.
+                    // catch translates the message; the outer catch shows the raw text. Both hide
+                    // the progress indicator.
                     try
                     {
                         IBLEmployee empbal = SetupBLFactory.GetEmployee();
@@ -137,8 +137,9 @@
                         // it through the envelope.
                         empenv.SetMaster(empSkillSchema);
 
-                        // Only a return value of 1 counts as success. Any other value shows no
-                        // message and does not rebind the grid.
+                        // Only a return value of 1 counts as success. Any other value is reported
+                        // as a failure. The grid is not rebound then, so the row is left as the
+                        // user submitted it.
                         result = empbal.EditSkill(empenv);
                         if (result == 1)
                         {
@@ -152,20 +153,14 @@
                             Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
                             ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
+                        else
+                        {
+                            ShowCommandFailure("Record Could Not Be Updated");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        // GetExceptionMessage maps the raw exception text to a display message. A
-                        // null result means there is no mapping, so the raw ex.Message is shown
-                        // instead.
-                        string errMessage = Utilities.GetExceptionMessage(ex.Message);
-                        if (errMessage != null)
-                            Utilities.SetMessage(lblMessage, errMessage, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        ShowCommandException(ex);
                     }
                 }
                 // DeleteSkill does not read the row's labels. It takes EMP_ID and ESK_SEQUENCENO
@@ -190,8 +185,8 @@
                         if (seqnum != string.Empty)
                             empSkillSchema.SequenceNumber = Convert.ToInt32(seqnum);
                         empenv.SetMaster(empSkillSchema);
-                        // RemoveSkill returns 1 on success. Any other result leaves the grid and
-                        // message unchanged.
+                        // RemoveSkill returns 1 on success. Any other result leaves the grid
+                        // unchanged and is reported as a failure.
                         int result = empbal.RemoveSkill(empenv);
                         if (result == 1)
                         {
@@ -203,14 +198,16 @@
                             Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
                             ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
+                        else
+                        {
+                            ShowCommandFailure("Record Could Not Be Deleted");
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Unlike update and add, this catch shows the raw ex.Message without
-                        // GetExceptionMessage and registers no hideprogress script.
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                        // GetExceptionMessage.
+                        ShowCommandFailure(ex.Message);
                     }
 
                 }
@@ -256,17 +253,14 @@
                             Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
                             ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
+                        else
+                        {
+                            ShowCommandFailure("Record Could Not Be Saved");
+                        }
                        }
                     catch (Exception ex)
                     {
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        string errMessage = Utilities.GetExceptionMessage(ex.Message);
-                        if (errMessage != null)
-                            Utilities.SetMessage(lblMessage, errMessage, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        ShowCommandException(ex);
                     }
                 }
             }
@@ -274,11 +268,31 @@
             {
                 // The outer catch receives anything the inner tries do not handle, such as failed
                 // control lookups in edit/cancel or failed key extraction in delete. It shows the
-                // raw message and does not hide the progress indicator.
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                // raw message and hides the progress indicator.
+                ShowCommandFailure(ex.Message);
              }
+        }
+
+        /// <summary>
+        /// Reports a failed grid command. The error image replaces the success image, the message
+        /// is shown in lblMessage as given, and the client-side progress indicator is hidden.
+        /// </summary>
+        private void ShowCommandFailure(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        /// <summary>
+        /// Reports an exception from a grid command with a translated message.
+        /// </summary>
+        private void ShowCommandException(Exception ex)
+        {
+            // GetExceptionMessage maps the raw exception text to a display message. A null result
+            // means there is no mapping, so the raw ex.Message is shown instead.
+            ShowCommandFailure(Utilities.GetExceptionMessage(ex.Message) ?? ex.Message);
         }
 
         /// <summary>
@@ -374,8 +388,8 @@
                     else
                         empHealthSchema.HasMedicalDisability = false;
                     empenv.SetMaster(empHealthSchema);
-                    // EditHealthHistory returns 1 on success. Any other value leaves the grid and
-                    // message as they were.
+                    // EditHealthHistory returns 1 on success. Any other value leaves the grid as
+                    // it was and is reported as a failure.
                     result = empbal.EditHealthHistory(empenv);
 
 
@@ -390,19 +404,14 @@
                         Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
                         ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        ShowCommandFailure("Record Could Not Be Updated");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // The message is translated through GetExceptionMessage, and the raw text is
-                    // used when that returns null.
-                    string errMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (errMessage != null)
-                        Utilities.SetMessage(lblMessage, errMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowCommandException(ex);
                 }
             }
             // DeleteHealth takes EMP_ID and EHH_SEQUENCENO from the grid's data keys. These reads
@@ -435,18 +444,14 @@
                         Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
                         ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        ShowCommandFailure("Record Could Not Be Deleted");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // This catch translates the message, but unlike the other catches in this
-                    // handler it registers no hideprogress script.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string errMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (errMessage != null)
-                        Utilities.SetMessage(lblMessage, errMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ShowCommandException(ex);
                 }
             }
             // The skills handler uses the same command name "AddNew". Which handler runs depends
@@ -480,8 +485,8 @@
                         empHealthSchema.HasMedicalDisability = false;
                     empenv.SetMaster(empHealthSchema);
 
-                    // InsertHealthHistory returns 1 on success. Any other value shows no message
-                    // and does not rebind.
+                    // InsertHealthHistory returns 1 on success. Any other value is reported as a
+                    // failure and does not rebind.
                     result = empbal.InsertHealthHistory(empenv);
                     if (result == 1)
                     {
@@ -492,19 +497,14 @@
                         Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
                         ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        ShowCommandFailure("Record Could Not Be Saved");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the success image is hidden, a translated or raw message is
-                    // shown, and the progress indicator is closed.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string errMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (errMessage != null)
-                        Utilities.SetMessage(lblMessage, errMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowCommandException(ex);
                 }
             }
 
